Scanning for saves and for the game install stops with an exception when a folder or file changes underneath it. If a save folder is deleted or renamed between listing and searching, the whole save scan fails and no campaign is reported. The same happens when a folder or save file refuses access. The install search has the same weakness: it fails outright if Steam's library list cannot be read at that moment. It also probes a path relative to the working directory when a Program Files location is missing, and it can trip over a garbled library entry. Each of these should be passed over so the rest of the scan still works.

Today `SaveReader.Newest` checks that a campaign folder exists. It then lists that folder's subfolders with `Directory.GetDirectories` and runs `Directory.GetFiles(d, "BALDUR.gam")` on each one. It orders the hits by `File.GetLastWriteTimeUtc` and reads the newest. Only the final `Read(gam, campaign)` sits inside the try. The listing calls are outside it, and so is the search of every subfolder.

The campaign folder can vanish after `Directory.Exists` returned true, and a save subfolder can vanish after the listing named it. Save folders are probably deleted and recreated while the game rotates its quick and auto saves. In either case the `DirectoryNotFoundException` escapes `Newest` altogether. That exception is an `IOException`, but the catch only covers the read. The caller iterates `SaveReader.Newest(profile.Documents, profile.Campaigns)` directly, so one vanished folder aborts the scan of every campaign. An `UnauthorizedAccessException` from a folder with odd permissions does the same thing. It also escapes from `Read` itself when the save file is denied, because it is not an `IOException` and nothing catches it.

I will move the choice of save into its own private helper. The helper guards the listing of the campaign folder and, separately, the search and timestamp of each subfolder. When the campaign folder cannot be listed, the campaign yields no save, just as if it had none. A subfolder that cannot be searched is skipped, and the others still compete. I keep the LINQ chain out of it, because a try around the whole chain could only drop the campaign. The point is to keep the remaining subfolders. A plain loop lets each one fail on its own.

The ordering must stay exactly as it is. `OrderByDescending` is stable, so today a tie on write time keeps whichever folder `GetDirectories` listed first. The loop replaces its pick only on a strictly later time, and a tie therefore still goes to the first folder. A save that disappears between `GetFiles` and the timestamp lookup gets the file-time-zero date, which loses every comparison, the same as it does now. If it is the only candidate, `Read` then throws `FileNotFoundException`, and the existing catch handles it. In `Newest` itself I add a catch for `UnauthorizedAccessException` beside the existing `IOException` and `InvalidDataException` catches. An unreadable save then costs only that campaign for this cycle, like a save the game is holding.

Take an example. Say "save" has two subfolders: one written at 10:00, and one that the game deletes right after `GetDirectories` has listed it. Today `GetFiles` on the deleted one throws, and `Newest` returns nothing at all, not even the result for "sodsave". With the helper, the deleted subfolder is passed over. The 10:00 save is read for "save", and "sodsave" is scanned as before. When no folder changes, the result list is identical to today's in content and order.

`GameProfile.FindInstall` has the same kind of gap. `Environment.GetFolderPath` returns an empty string when the system has no such folder, and `Path.Combine("", "Steam", "steamapps", "libraryfolders.vdf")` then gives a path relative to the working directory. A stray Steam folder there could supply bogus library roots, so an empty result is now skipped. `File.ReadAllText(vdf)` runs after the existence check, but Steam probably rewrites that file while it runs. A read that fails with an `IOException` or is denied currently throws out of `FindInstall`. Program.cs calls `FindInstall` when no game option is given, so that failure takes the program down. Once the default Steam root is added, a failed read now only loses the extra libraries. The default library is still searched.

The regex takes any run of non-quote characters as a library path. A damaged or hand-edited file could yield an entry with characters that no path may hold. On the .NET Framework, `Path.Combine` in the second loop throws `ArgumentException` for those. I skip such an entry when it is collected, using `Path.GetInvalidPathChars`, so the other roots still get checked. Valid entries are still unescaped the same way and added in the same order, and de-duplication and the first-match rule stay as they are.

Nothing public changes shape. `Newest` keeps its signature and still returns `SaveSummary` objects built by `Read(string, string)`, and `FindInstall` still returns the first folder holding chitin.key, or null. The one difference a caller can notice is that these failures no longer throw. The header comment at the top of the file describes what `SaveReader` and `GameProfile` do, so I will extend it to say that vanished or inaccessible folders are passed over and that the install search falls back to the default library. The comment that explained the subfolder rule moves to the helper and gains a sentence about ties and skipped folders.

A test should pin down a few cases. It should build a campaign folder with two save subfolders and make one of them unreadable or remove it mid-scan; where that is hard to stage, it can simply give the campaign a subfolder without a save. `Newest` should then still return the other save. A second campaign should still be reported alongside it. A case with two saves that have equal write times should confirm that the first-listed folder wins as before. For `FindInstall`, the useful checks are the empty-folder skip and the invalid-character filter. They are mostly exercised through a library file containing an entry with a `<` or `|` in it, which must not make the search throw.

@@ -3,7 +3,9 @@
  * played and named integer globals can be looked up. ItmWriter lays out a fixed 114-byte header
  * followed by 48-byte feature records, with the robe's effects written before its colours.
  * SaveReader opens each campaign's newest save without blocking the game and turns it into a
- * SaveSummary. GameProfile finds the matching game install by scanning the Steam library folders.
+ * SaveSummary; save folders that vanish or refuse access during the scan are passed over.
+ * GameProfile finds the matching game install by scanning the Steam library folders, falling back
+ * to the default library when the library list cannot be read.
  * Prng is a small xorshift generator whose state advances with each call that has a range above
  * one.
  */
@@ -232,17 +234,50 @@
             {
                 string folder = Path.Combine(documents, campaign);
                 if (!Directory.Exists(folder)) continue;
-                // Each direct subfolder may hold one BALDUR.gam, and the most recently written one
-                // wins. A campaign with no folder or no save is left out, so the list can be
-                // shorter than the campaign list.
-                string gam = Directory.GetDirectories(folder).Select(d => Directory.GetFiles(d, "BALDUR.gam").FirstOrDefault())
-                    .Where(f => f != null).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
+                // A campaign with no folder or no save is left out, so the list can be shorter
+                // than the campaign list.
+                string gam = NewestGam(folder);
                 if (gam == null) continue;
                 try { found.Add(Read(gam, campaign)); }
                 catch (IOException) { }          // held by the game mid-save: this cycle skips it
+                catch (UnauthorizedAccessException) { }
                 catch (InvalidDataException) { }
             }
             return found;
+        }
+
+        // Each direct subfolder may hold one BALDUR.gam, and the most recently written one wins;
+        // on a tie the folder listed first is kept. Save folders can be deleted or renamed while
+        // the game runs, so a folder that disappears or refuses access during the scan is passed
+        // over instead of failing the whole scan. Null means no save was found.
+        private static string NewestGam(string folder)
+        {
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(folder); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            string newest = null;
+            DateTime newestWritten = DateTime.MinValue;
+            foreach (var d in dirs)
+            {
+                string gam;
+                DateTime written;
+                try
+                {
+                    gam = Directory.GetFiles(d, "BALDUR.gam").FirstOrDefault();
+                    if (gam == null) continue;
+                    written = File.GetLastWriteTimeUtc(gam);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+                if (newest == null || written > newestWritten)
+                {
+                    newest = gam;
+                    newestWritten = written;
+                }
+            }
+            return newest;
         }
     }
 
@@ -268,13 +303,28 @@
                 { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                   Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) })
             {
+                // An empty result means the system has no such folder; combining it would give a
+                // path relative to the working directory instead.
+                if (string.IsNullOrEmpty(programFiles)) continue;
                 string vdf = Path.Combine(programFiles, "Steam", "steamapps", "libraryfolders.vdf");
                 if (!File.Exists(vdf)) continue;
                 roots.Add(Path.Combine(programFiles, "Steam"));
+                // Steam may rewrite the library list while it runs, so a read that fails leaves
+                // only the default library above to search.
+                string text;
+                try { text = File.ReadAllText(vdf); }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
                 // Every quoted "path" entry in the library list is another library root. Its
-                // doubled backslashes are reduced to single ones to form a normal path.
-                foreach (Match m in Regex.Matches(File.ReadAllText(vdf), "\"path\"\\s*\"([^\"]+)\""))
-                    roots.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
+                // doubled backslashes are reduced to single ones to form a normal path. A garbled
+                // entry holding characters no path may contain is skipped, since Path.Combine
+                // can throw on it below.
+                foreach (Match m in Regex.Matches(text, "\"path\"\\s*\"([^\"]+)\""))
+                {
+                    string root = m.Groups[1].Value.Replace(@"\\", @"\");
+                    if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0) continue;
+                    roots.Add(root);
+                }
             }
 
             // Roots are de-duplicated ignoring case, since both Program Files lookups can point at
